The shoulder tackle dash moves the character straight through anyone standing between it and its target without touching them. The dash should strike enemies it passes on the way, so that lining up several of them is worthwhile. Each should be struck at most once per dash however many frames it overlaps, none should be skipped because the dash is fast, and the target should take no extra hit from it.

During the dash, the fade callback does one thing: it eases the status position from `startPos` to `targetPos - offSet`. Nothing in it looks at who is nearby, so a character standing on the line is simply passed through. The test I need already exists in `_TrueShoulderTackle_CheckHit`, which strikes a character when the centre distance minus its `sizeH` is at most `mySize * 2`. The dash just never asks it.

Calling that method once per frame is not enough, for two reasons. First, it remembers nothing, so an enemy in range for three frames would be struck three times. Second, the dash is quick: the duration is clamped between 0.05 and 0.2 s and shrinks with distance, so 1200 units take 0.1 s. A single frame can then cover several hundred units and jump clean over someone. I therefore give the check an optional set of ids already struck, and have the dash sample the stretch covered since the previous frame in steps of `mySize`, treated as at least 1 so the division stays safe. An id is recorded only once the distance test passes, so an enemy out of range early in the dash can still be struck later.

Take `mySize` 40, an enemy with `sizeH` 60 at (200, 0), and a frame that moves the character from (0, 0) to (400, 0). Today nothing happens to that enemy. Checking only the frame's end points would also miss it, since 200 - 60 is 140 and the limit is 80. With stepping there are ten samples 40 units apart. At x = 40 the value is 100, still out of reach; at x = 80 it is 60, so the hit lands, and the remaining samples find the id in the set and do nothing. An enemy at (200, 150) stays untouched, because even the nearest sample gives 150 - 60 = 90.

The target needs separate treatment. It probably takes its own finishing hit once the dash is over, and the end of the dash will usually be within reach of it, so I put its id in the set before the first frame. I considered a straight point-to-segment distance instead of samples, but that would need a second position in the check, whereas an optional last argument leaves any two-argument call valid and behaving as it does now. When a frame does not move the character, one sample is still taken at the current position, so an enemy right beside the start can be struck as the dash sets off.

A test should pin down a single hit on an enemy passed over several frames, a hit when one frame jumps over the enemy, no dash hit on the target, and no hit just outside the limit. It still has to be checked that `_TrueShoulderTackleHit` does not remove characters from `ChrList` on the spot, since the check walks that list while striking. Enemies near the end point may also be caught by a later area hit of the same combo, which I accept as a separate blow.

@@ -349,9 +349,11 @@
 	/// <summary>
 	/// Scans every character in the ring's ChrList, skipping itself and non-targets. A hit lands
 	/// when the center distance minus the target's sizeH is at most twice mySize. For example, with
-	/// mySize 40 and sizeH 60, anything within 140 units of curPos is hit.
-	/// </summary>
-	private void _TrueShoulderTackle_CheckHit(TrueShoulderTackleInfo _execInfo, Vector2 curPos)
+	/// mySize 40 and sizeH 60, anything within 140 units of curPos is hit. When hitIds is given,
+	/// characters already in it are left alone and each newly hit one is added, so repeated calls
+	/// with the same set hit a character only once.
+	/// </summary>
+	private void _TrueShoulderTackle_CheckHit(TrueShoulderTackleInfo _execInfo, Vector2 curPos, HashSet<int> hitIds = null)
 	{
 		var HitArea = SeqBattle.Instance.RingStatus;
 		HitArea.ChrList.ForEach(checkStatus => {
@@ -368,6 +370,11 @@
 			var length = Vector2.Distance(checkStatus.nowpos, curPos);
 			if((length - checkStatus.sizeH) <= _execInfo.mySize * 2)
 			{
+				// Add returns false when this character was already hit with the same set.
+				if(hitIds != null && !hitIds.Add(objId))
+				{
+					return;
+				}
 				SeqBattle.Instance._TrueShoulderTackleHit(_execInfo.myChrId, checkStatus, SeId.SE_20, false, 2);
 				return;
 			}
@@ -416,8 +423,23 @@
 		// Duration is 0.2 s × 600 / distance, clamped to 0.05 to 0.2 s, so longer dashes take less
 		// time. At 1200 units it is 0.1 s; at 300 units the raw 0.4 s is capped at 0.2 s.
 		float time = Mathf.Clamp(0.2f * (600f / Vector2.Distance(startPos, targetPos)), 0.05f, 0.2f);
+		// Characters already struck by this dash. The target is registered up front because it
+		// takes the finishing hit after the dash.
+		HashSet<int> hitIds = new HashSet<int>();
+		hitIds.Add(_execInfo.targetStatus.chrid);
+		Vector2 prevPos = startPos;
 		yield return StartCoroutine(Fade.FloatFade(_t => {
-			_execInfo.myStatus.setNowPos(NikuEase.Lerp(startPos,targetPos - offSet,_t,NikuEase.EASING.QuadOut));
+			Vector2 nowPos = NikuEase.Lerp(startPos,targetPos - offSet,_t,NikuEase.EASING.QuadOut);
+			_execInfo.myStatus.setNowPos(nowPos);
+			// One frame can cover several hundred units, so the stretch since the previous frame
+			// is checked in steps of at most mySize (or 1 unit if mySize is smaller).
+			float moved = Vector2.Distance(prevPos, nowPos);
+			int steps = Mathf.Max(1, Mathf.CeilToInt(moved / Mathf.Max(_execInfo.mySize, 1f)));
+			for(int i = 1; i <= steps; ++i)
+			{
+				_TrueShoulderTackle_CheckHit(_execInfo, Vector2.Lerp(prevPos, nowPos, (float)i / steps), hitIds);
+			}
+			prevPos = nowPos;
 		},time));						
 		HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_01,_execInfo.targetStatus.nowpos2.x,_execInfo.targetStatus.nowpos2.y,0.5f,DH_SCA_1STDOWN,DH_SCA_1STDOWN,1.00f,1.00f,HitEffect.HIT_REGIST_MODE.COMMON);
 		_execInfo.zanzou.script.Stop(false);
